Make the start options on the GameManager component do what they say. Ticking loadBaseLevel with no saved loadedFromLevel gives no way to say which level is wanted, and the blank name resolves to indexes below zero. I want to choose that level in the inspector, using the same notation as loadedFromLevel, defaulting to world 1 level 1; a blank choice should open the main menu. A saved loadedFromLevel must still win. Unticking loadStateOnStart should also work: Start then picks no state, leaves the saved key alone, and the game idles safely until other code sets one.

The component carries several switches for what happens at startup, and two of them do not deliver. loadBaseLevel takes part in the condition that skips the main menu, but it brings no level with it. loadStateOnStart is declared with a default of true, yet Start goes from setting the frame rate straight to choosing a state without asking about it. Both matter mostly to someone working in the editor, who wants to press play and land in a particular place.

The loadBaseLevel gap is easiest to see with values. Suppose the flag is ticked and loadedFromLevel is empty. The outer condition is true because of the flag, none of the comparisons with LevelEditor, Match3, RobotBlast or CannonLevel matches, and the empty string reaches Split. That gives one blank part, which counts as 0 for the world, while the level stays at its initial 0. The comment there says the indexes are zero-based, with "2_5" giving WorldIndex 1 and LevelIndex 4, so 0 and 0 end up as -1 and -1. No level can sensibly live there.

What is missing is a name to go with the flag. I add a public string, baseLevelName, with the default "1_1", and a small GetStartLevelName method that returns the saved key when it has text and otherwise the inspector name if loadBaseLevel is on. With the same ticked flag and empty key, Start now works with "1_1", which by the zero-based rule means WorldIndex 0 and LevelIndex 0. Typing "2_5" gives 1 and 4.

I considered a pair of integers for world and level. They would read nicely in the inspector, but the parsing already understands more than numbered levels: "B_3" selects a bonus level, and the plain names in the earlier branches select other states. A string in the same notation gets all of that for free and needs no second mapping to keep in step. Another route is to write the inspector value into PlayerPrefs and let the present checks pick it up, but that pushes an editor convenience through saved data, and a failure halfway would leave it there for the next run. A local value is cleaner.

That local means every comparison in the chain has to use it. If only the Split call did, a baseLevelName of "Match3" would be torn apart as a numbered level instead of reaching its own branch. So Start reads the name once into startLevel and all the branches test that. For a saved key nothing shifts: "Match3" in loadedFromLevel still leads to CannonBlastControllerState, and the branches keep clearing the key where they do now. Clearing an already empty key after an inspector start is harmless.

Precedence stays as it is. loadEditor still opens the level editor whatever the key says, since it sits in the first inner test. A non-empty key still beats loadBaseLevel, which matters because the key is probably written by whatever sends the player back from another scene, and a flag left ticked should not hijack that return. The one deliberate difference is a blank baseLevelName: the outer condition no longer looks at loadBaseLevel itself, only at whether there is a name or loadEditor, so a blank falls through to the main menu. I use string.IsNullOrEmpty there so a null assigned from code behaves like a blank.

For loadStateOnStart, Start returns right after setting targetFrameRate when the flag is off. The frame rate is not part of choosing a state, so it still applies. Returning before the key is read also leaves loadedFromLevel intact, which seems right: nobody has acted on it yet, and whoever sets the first state may want to consult it. Managers exposes this component as Managers.Game, so other code has a straightforward way to call SetState.

Honouring that flag exposes a weakness in FixedUpdate. It tests stateController for null and then calls State.OnFixedUpdate(), which is safe only as long as a state is always set. With Start picking nothing, the controller probably exists while State is null, and the call would throw on every physics step. Testing State covers the idle period. Once a state is set, both it and the substate receive the same calls as now.

There is one consequence to check in the project: any scene or prefab where loadStateOnStart happens to be unticked starts normally today and will now wait for a SetState call. That is what the option promises, but the saved components deserve a look. A malformed name such as "foo" still parses as 0, as it does for the key, and I leave that rule alone. loadLevelConverter is also left alone, because nothing here tells me which state it should open.

Tests should pin the choice of name first: an empty key with the flag on gives "1_1" and indexes 0 and 0, a key of "2_5" wins over any baseLevelName, and a blank name opens MainMenuControllerState. For the other switch, they should run Start with loadStateOnStart off, confirm that the key keeps its text, step FixedUpdate without an exception, then set a state and see it receive OnFixedUpdate.

@@ -3,7 +3,8 @@
  * state and one for a substate. It forwards Unity's Update, FixedUpdate, level-load and
  * application-pause events to the current GameState and substate. A state change can happen at
  * once, after a real-time delay, or behind the loading screen. At Start it picks the first state
- * from the PlayerPrefs key loadedFromLevel or the editor flags, then clears that key.
+ * from the PlayerPrefs key loadedFromLevel, the editor flags or baseLevelName, then clears that
+ * key. With loadStateOnStart off, Start picks nothing and other code has to set the first state.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,22 @@
 	/// this plus 0.1 s.
 	/// </summary>
 	public float levelFadeTime = .31f;
+	/// <summary>
+	/// When off, Start picks no state and leaves loadedFromLevel alone; the first state then has to
+	/// come from a SetState call made elsewhere.
+	/// </summary>
 	public bool loadStateOnStart = true;
 	
 	public bool loadEditor = false;
+	/// <summary>
+	/// Starts in the level named by baseLevelName when loadedFromLevel is empty.
+	/// </summary>
 	public bool loadBaseLevel = false;
+	/// <summary>
+	/// Level that loadBaseLevel starts in, written the way loadedFromLevel is: "2_5" for world 2
+	/// level 5, "B_3" for a bonus level. Left blank, the main menu opens instead.
+	/// </summary>
+	public string baseLevelName = "1_1";
 	public bool loadLevelConverter = false;
 
 	GameState currentState;
@@ -142,7 +155,8 @@
 	}
 	
 	void FixedUpdate(){
-		if (stateController != null){
+		// With loadStateOnStart off there is no main state until other code sets one.
+		if (State != null){
 			State.OnFixedUpdate();
 			if(SubState != null){
 				SubState.OnFixedUpdate();
@@ -150,33 +164,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name of the level to start in. A saved loadedFromLevel wins; without one, loadBaseLevel
+	/// supplies baseLevelName. Empty when neither asks for a level.
+	/// </summary>
+	string GetStartLevelName() {
+		string levelName = PlayerPrefs.GetString("loadedFromLevel");
+		if (levelName == string.Empty && loadBaseLevel) {
+			levelName = baseLevelName;
+		}
+		return levelName;
+	}
+	
 	void Start(){
 		Application.targetFrameRate = 30;
 		
-		// A non-empty loadedFromLevel, or either editor flag, skips the main menu; every branch
-		// below clears the key so it only takes effect once.
-		if (PlayerPrefs.GetString("loadedFromLevel") != string.Empty || loadEditor || loadBaseLevel){
-			if (PlayerPrefs.GetString("loadedFromLevel") == "LevelEditor" || loadEditor) {
+		if (!loadStateOnStart) {
+			return;
+		}
+		
+		string startLevel = GetStartLevelName();
+		
+		// A start level, or the loadEditor flag, skips the main menu; every branch inside clears
+		// the key so it only takes effect once.
+		if (!string.IsNullOrEmpty(startLevel) || loadEditor){
+			if (startLevel == "LevelEditor" || loadEditor) {
 				SetState(typeof(LevelEditorState));
 				PlayerPrefs.SetString("loadedFromLevel", string.Empty);
 				return;
-			} else if(PlayerPrefs.GetString("loadedFromLevel") == "Match3") { 
+			} else if(startLevel == "Match3") { 
 				SetState(typeof(CannonBlastControllerState));
 				PlayerPrefs.SetString("loadedFromLevel", string.Empty);
 				return;
-			} else if (PlayerPrefs.GetString("loadedFromLevel").Contains("RobotBlast")) {
+			} else if (startLevel.Contains("RobotBlast")) {
 				Managers.Game.SetState(typeof(CannonBlastControllerState));
 				PlayerPrefs.SetString("loadedFromLevel", string.Empty);
 				return;				
-			} else if (PlayerPrefs.GetString("loadedFromLevel") == "CannonLevel"){
+			} else if (startLevel == "CannonLevel"){
 				SetState(typeof(CannonBlastControllerState));
 				PlayerPrefs.SetString("loadedFromLevel", string.Empty);
 				return;				
 			} else {
-				// Otherwise the key is read as name_index: "2_5" gives WorldIndex 1 and LevelIndex
+				// Otherwise startLevel is read as name_index: "2_5" gives WorldIndex 1 and LevelIndex
 				// 4 (zero-based), and "B_3" gives BonusLevelIndex 3. A part that fails to parse
 				// counts as 0.
-				string [] returnedLevelString = PlayerPrefs.GetString("loadedFromLevel").Split('_');
+				string [] returnedLevelString = startLevel.Split('_');
 				
 				int world;
 				int level = 0;
